A relative configuration file name, whether it comes from the application settings or is the default built from the assembly name, is only found in the current directory or beside this library's own file. When the library is loaded from somewhere else, such as a shadow-copy cache or a shared folder, a file sitting in the program's own base directory is missed. When the library is loaded from memory, the lookup throws instead of searching. Both names should also be found in the application base directory, as a last resort after today's places, and a library without a file location should not break the search.

The search runs through three candidates: the complete path given by `filePath`, the name stored in the application settings under `key`, and the assembly name with `filePathSuffix`. The comments promise that the last two are tried "as is or relatively to executable location". What the code really does is combine the name with `Path.GetDirectoryName(exeAsm.Location)`, where `exeAsm` is `Assembly.GetExecutingAssembly()`. That is the library holding this method, not the program that started. The two directories coincide in a plain desktop deployment, which is why the difference is easy to overlook.

They come apart as soon as the library is loaded from elsewhere. Say the program lives in `C:\App`, the library is loaded from `C:\Cache`, the current directory is `C:\Work`, and the setting holds `log.config`, which exists only in `C:\App`. Today `File.Exists("log.config")` is false, `altFile` becomes `C:\Cache\log.config`, that is false too, and the name stays bare. The search then moves on to the default name, which has the same blind spot, and with `checkExistence` true the result ends as null if nothing else turns up. With the base directory consulted as well, the settings step yields `C:\App\log.config`. The logger configurator relies on this method for its file, so a miss here probably means logging is set up without the intended configuration.

The second case is a library loaded from a byte array. Its `Location` is an empty string, and the present `exeAsm != null` test does not help, because the assembly object exists perfectly well. On .NET Framework `Path.GetDirectoryName("")` throws an `ArgumentException`, so a relative name that is not in the current directory ends the search with an exception. The right response is to skip the library directory when there is no location and carry on to the base directory, which is available regardless of how the library was loaded.

I take `AppDomain.CurrentDomain.BaseDirectory` rather than swapping in `Assembly.GetEntryAssembly()`. The entry assembly can be null when managed code is hosted by an unmanaged process or a web server, and those are among the hosts where the library is likely to be loaded from a different place. Replacing the library directory altogether would also be wrong, since a deployment that keeps its file beside the library works today and must go on working. So the library directory stays first and the base directory comes only after it.

The two relative lookups are the same logic written twice, and adding another directory to each would double the copies. I would rather move the lookup into one private method, `FindRelativeFile`, that returns the matching path or null. Each step then keeps its own guard and falls back to the bare name with `??`, so an unresolved name is passed along just as it is now. The explicit `filePath` is left alone: it is described as a complete path, and guessing directories for it would be a different promise.

Two consequences are visible to callers. A settings file found in the base directory now wins over a default-named file beside the library, which follows from the documented order of the steps. And with `checkExistence` false, a name that used to come back bare comes back as a path when the base directory holds the file. The summary and the opening comments have to name the real directories, because "executable location" is exactly the wording that hides the problem.

A test should pin down the order: with `log.config` both beside the library and in the base directory, the library's copy is returned; with only the base directory's copy, that one is. It should also check that a name found nowhere still gives null when existence is required and the bare name when it is not. The in-memory case needs a separate application domain or a byte-array load, so it may be worth a small integration test of its own.

@@ -6,14 +6,15 @@
     internal static class ConfigFileHelper
     {
         /// <summary>
-        /// Same search as ConfigManagerBase, plus a retry of each name relative to the directory of
-        /// this assembly's file.
+        /// Same search as ConfigManagerBase, plus a retry of the configured and the default name,
+        /// first relative to the directory of this assembly's file and then relative to the
+        /// application base directory.
         /// </summary>
         public static String InternalGetConfigurationFile(string filePath, bool checkExistence, string key, string filePathSuffix)
         {
             // look in complete path (given by filePath)
-            // if no luck, try the file given in the application settings (by key), as is or relatively to executable location
-            // if no luck, try the assembly name with filePathSuffix, as is or relatively to executable location
+            // if no luck, try the file given in the application settings (by key), as is, beside this library or in the application base directory
+            // if no luck, try the assembly name with filePathSuffix, as is, beside this library or in the application base directory
             
             string fullfilename = filePath;
             if (String.IsNullOrEmpty(fullfilename) || (!File.Exists(fullfilename) && checkExistence != false))
@@ -24,15 +25,7 @@
                 if (fullfilename != null && !File.Exists(fullfilename))
                 {
                     // look for a relative file
-                    string altFile = null;
-                    System.Reflection.Assembly exeAsm = System.Reflection.Assembly.GetExecutingAssembly();
-                    if(exeAsm != null)
-                        altFile = Path.Combine(Path.GetDirectoryName(exeAsm.Location), fullfilename);
-
-                    // File.Exists returns false for a null path, so altFile needs no separate null
-                    // check.
-                    if(File.Exists(altFile))
-                        fullfilename = altFile;
+                    fullfilename = FindRelativeFile(fullfilename) ?? fullfilename;
                 }
             }
 
@@ -46,12 +39,7 @@
                 if (fullfilename != null && !File.Exists(fullfilename))
                 {
                     // look for a relative file
-                    string altFile = null;
-                    if (exeAsm != null)
-                        altFile = Path.Combine(Path.GetDirectoryName(exeAsm.Location), fullfilename);
-
-                    if (File.Exists(altFile))
-                        fullfilename = altFile;
+                    fullfilename = FindRelativeFile(fullfilename) ?? fullfilename;
                 }
             }
 
@@ -62,5 +50,26 @@
 
             return fullfilename;
         }
+
+        /// <summary>
+        /// Returns the path of fileName in this assembly's directory or, failing that, in the
+        /// application base directory; null when neither holds it.
+        /// </summary>
+        private static string FindRelativeFile(string fileName)
+        {
+            // Location is empty when this assembly was loaded from a byte array.
+            string asmLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            if (!String.IsNullOrEmpty(asmLocation))
+            {
+                string asmFile = Path.Combine(Path.GetDirectoryName(asmLocation), fileName);
+                if (File.Exists(asmFile))
+                    return asmFile;
+            }
+
+            // The host program's directory, which differs from the one above when this library is
+            // shadow-copied or shared.
+            string baseFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            return File.Exists(baseFile) ? baseFile : null;
+        }
     }
 }
